The reconciler only treats a transfer's amount as matching when it equals the batch's expected amount exactly. A transfer that carries the correct reference but arrives a little short, for example because a bank fee was taken off, always lands in AmountMismatch and needs a manual decision. We want an optional, non-negative absolute tolerance that callers can set when creating the reconciler. Within it, an amount counts as matching both for auto-pay and for suggestion scoring, and the reason text shows when the match was not exact. The default stays strict, so existing callers see no change.

Today an amount counts as matching in two places, and both use plain equality. In the reference strategy, `exact.ExpectedAmount == tx.Amount` decides between AutoPay and AmountMismatch. The comment beside it states that there is no tolerance, so any difference at all gives AmountMismatch. In `Score`, the same equality sets `amountMatch`, which adds `AmountWeight` (10) and picks between the "összeg egyezik" and "összeg eltér (várt …)" reasons. For bank transfers that rule is strict. A payer who sends 29800 against an expected 30000, perhaps because the sending bank deducted a fee, gets AmountMismatch even though the reference pins down the batch. Every such case then needs a human.

The fix I want is a per-instance setting, not a new constant. Different deployments will accept different slack, and the weights are private constants that nobody configures. A constructor parameter with a default of zero fits how the class is used now. Both `new StmReconciler()` in the tests and the `new()` field initialiser in the finance service keep compiling, and they keep today's exact behaviour. With a zero tolerance, `Math.Abs(expected - actual) <= 0` holds only when the two amounts are equal, so the default truly reproduces the current results. I also expose the value as a read-only `AmountTolerance` property so a caller can see what the instance was built with.

I keep the tolerance absolute rather than percentage-based. Fee deductions are flat amounts, and an absolute bound is easier to explain in the reason text. A percentage would also let large batches drift by large sums before anyone looks. A negative tolerance has no meaning, so the constructor throws ArgumentOutOfRangeException for it. Silently clamping it would hide a configuration mistake.

The comparison goes into one private helper, `AmountsMatch`, and both strategies call it, so the reference path and the scoring path cannot drift apart. Because the helper reads an instance field, `Score` has to stop being static. The existing `.Select(b => Score(tx, b))` call inside `Reconcile` works unchanged with an instance method. The helper takes decimals. The amounts here are money and are probably held as decimal or an integer type, and both convert to decimal implicitly. That is still worth confirming when this is compiled against the input and batch records.

The reason texts need care. Downstream code and reviewers may well read these strings, and the task says an exact match must look the same as before. So I keep "Azonosító és összeg egyezik" and "összeg egyezik" exactly as they are for exact equality. Only the new near-match case gets new wording, and it shows the expected amount, plus the received amount in the reference path, so a reviewer can see what was tolerated. The mismatch texts, including the AmountMismatch one with its score of 80, are untouched. An amount outside the tolerance still ends exactly where it ends today.

Take an example with the reference "jr-002" on a batch expecting 30000 and a transfer of 29800. With the present lines the equality fails, and the result is AmountMismatch with the batch id and a suggestion scored 80. With a tolerance of 250, the difference of 200 is within it. The result becomes AutoPay with score 100 and the reason "Azonosító egyezik, az összeg tűréshatáron belül (várt 30000, érkezett 29800)". With the default tolerance of 0 it is AmountMismatch, as before.

A second example uses the fuzzy path. The transfer has no reference and no date of birth, its name matches a candidate fully, and the amounts are the same 30000 against 29800. Today the best candidate score is round(1.0 × 30) = 30 and there is no amount bonus, so the total is 30, right at `SuggestionFloor`, with the reason ending in "összeg eltér (várt 30000)". With a tolerance of 250 the total becomes 40 and the reason reads "név hasonló, összeg tűréshatáron belül (várt 30000)". The cap of 100 still applies through the existing `Math.Min`. The floor, the ordering and the NoMatch path are untouched.

Several comments become false and need mending. The comment in the reference branch that says there is no tolerance has to describe the configurable tolerance and the zero default. The class summary lists "összeg egyezik +10" and should say that an amount within the configured tolerance also counts. Otherwise the doc contradicts the behaviour. The comment about an amount-only match giving 10, below the floor, stays true, because a tolerated amount earns the same 10 points.

One edge case is a tolerance large enough that an amount is within it for a batch whose reference matches. That is exactly the intended case, and it is the caller's choice. I do not try to flag it. Another is the first-by-collection-order rule for shared references. It is unaffected, because the tolerance only changes what happens after the batch is chosen.

Tests should fix several behaviours. The default constructor must still give AmountMismatch for any difference. A tolerance must turn a difference within it into AutoPay with the near-match reason, and a difference one unit beyond it must remain AmountMismatch. The bound is inclusive, so a difference equal to the tolerance matches. A negative tolerance must throw. In scoring, a tolerated amount must add the 10 points and produce the "tűréshatáron belül" reason, while an exact amount keeps "összeg egyezik".

@@ -19,6 +19,9 @@
 ///   - születési dátum egyezik   +60   (erős, ritkábban ütközik, mint a név)
 ///   - név hasonlóság (token-átfedés) +30 ... arányosan
 ///   - összeg egyezik            +10
+/// Összeg-egyezés: alapból pontos; a konstruktorban megadható nemnegatív
+/// abszolút tűréshatár (pl. levont banki költség), amelyen belül az összeg
+/// egyezőnek számít — az 1. stratégiában és a pontozásban egyaránt.
 /// Küszöb:
 ///   - ≥ 30                      → SuggestManual (javasolt)
 ///   - < 30                      → NoMatch (Backlog)
@@ -30,6 +33,24 @@
     private const int DobWeight = 60;
     private const int NameWeight = 30;
     private const int AmountWeight = 10;
+
+    private readonly decimal _amountTolerance;
+
+    /// <summary>
+    /// Összerendelő létrehozása opcionális összeg-tűréshatárral.
+    /// </summary>
+    /// <param name="amountTolerance">
+    /// Az a legnagyobb abszolút eltérés a várt és az érkezett összeg között, amely még
+    /// egyezésnek számít. Alapértéke 0, azaz pontos egyezés szükséges.
+    /// </param>
+    public StmReconciler(decimal amountTolerance = 0m)
+    {
+        if (amountTolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(amountTolerance), amountTolerance, "A tűréshatár nem lehet negatív.");
+        _amountTolerance = amountTolerance;
+    }
+
+    public decimal AmountTolerance => _amountTolerance;
 
     public ReconciliationResult Reconcile(
         ReconciliationInput tx,
@@ -44,14 +65,17 @@
                 string.Equals(b.Reference, tx.ExtractedReference, StringComparison.OrdinalIgnoreCase));
             if (exact is not null)
             {
-                // Amounts must be exactly equal. There is no tolerance, so any difference at all
-                // gives AmountMismatch.
-                if (exact.ExpectedAmount == tx.Amount)
+                // Amounts must agree within the configured tolerance. With the default of zero they
+                // must be exactly equal; any difference beyond the tolerance gives AmountMismatch.
+                if (AmountsMatch(exact.ExpectedAmount, tx.Amount))
                 {
+                    var reason = exact.ExpectedAmount == tx.Amount
+                        ? "Azonosító és összeg egyezik"
+                        : $"Azonosító egyezik, az összeg tűréshatáron belül (várt {exact.ExpectedAmount}, érkezett {tx.Amount})";
                     return new ReconciliationResult(
                         ReconciliationDecision.AutoPay,
                         exact.BatchId,
-                        new[] { new BatchSuggestion(exact.BatchId, exact.Reference, 100, "Azonosító és összeg egyezik") });
+                        new[] { new BatchSuggestion(exact.BatchId, exact.Reference, 100, reason) });
                 }
                 // The batch id is still returned so the caller knows which batch the reference
                 // points to, even though it is not auto-paid.
@@ -79,7 +103,7 @@
         return new ReconciliationResult(ReconciliationDecision.SuggestManual, null, scored);
     }
 
-    private static BatchSuggestion Score(ReconciliationInput tx, ReconcilableBatch batch)
+    private BatchSuggestion Score(ReconciliationInput tx, ReconcilableBatch batch)
     {
         // A legjobb résztvevő-egyezés (DOB vagy név) viszi a fő pontszámot — egy
         // gyűjteményben több jelentkező van, és a tranzakció jellemzően csak
@@ -103,16 +127,24 @@
             if (s > best) best = s;
         }
 
-        bool amountMatch = batch.ExpectedAmount == tx.Amount;
+        bool amountExact = batch.ExpectedAmount == tx.Amount;
+        // An amount within the tolerance earns the same 10 points as an exact one.
+        bool amountMatch = AmountsMatch(batch.ExpectedAmount, tx.Amount);
         // An amount match alone gives only 10, below the floor of 30. A full name match without a
         // date of birth gives exactly 30, which is still suggested.
         int total = Math.Min(100, best + (amountMatch ? AmountWeight : 0));
 
         if (dobMatched) reasons.Add("születési dátum egyezik");
         if (bestName >= 0.5) reasons.Add("név hasonló");
-        reasons.Add(amountMatch ? "összeg egyezik" : $"összeg eltér (várt {batch.ExpectedAmount})");
+        if (amountExact) reasons.Add("összeg egyezik");
+        else if (amountMatch) reasons.Add($"összeg tűréshatáron belül (várt {batch.ExpectedAmount})");
+        else reasons.Add($"összeg eltér (várt {batch.ExpectedAmount})");
         return new BatchSuggestion(batch.BatchId, batch.Reference, total, string.Join(", ", reasons));
     }
+
+    // Inclusive bound: a difference exactly equal to the tolerance still matches.
+    private bool AmountsMatch(decimal expected, decimal actual)
+        => Math.Abs(expected - actual) <= _amountTolerance;
 
     /// <summary>
     /// Token-alapú hasonlóság 0.0–1.0: a jelentkező nevének tokenjei közül hány
